An HsComboBox filled through the attached DictEntry and FilterStr properties ignores FilterStr unless it is already set when DictEntry changes. Writing DictEntry first in XAML gives the unfiltered list, and changing or binding FilterStr later never updates the items. Nothing signals the mistake, so users can pick entries that were meant to be excluded.

The items should always reflect the current DictEntry and FilterStr, whichever is set first and whenever either changes. A FilterStr on an element with no DictEntry should load nothing and log nothing. Setting FilterStr before DictEntry must keep working as today.

The items of the combo box depend on two attached properties, but only one of them causes a load. DictEntry has a change callback that reads FilterStr, splits it and assigns ItemsSource. FilterStr is registered with plain PropertyMetadata holding string.Empty as its default and no callback, so a new value is stored and nothing else happens. The summary on the DictEntry callback even states the consequence: FilterStr must already be set, because changing it alone reloads nothing.

That is a trap in XAML, where attributes are applied in the order they are written and nobody expects that order to carry meaning. It is worse with bindings, since a FilterStr binding may deliver its value well after DictEntry has been set, or deliver a second value later on. In both cases the control looks healthy and shows a plausible list, just the wrong one.

Take an element with DictEntry="Status" written before FilterStr="1,2". Today the DictEntry change runs while FilterStr is still string.Empty, so ItemsSource is filled without the 1 and 2 restriction. Then FilterStr becomes "1,2" and ItemsSource stays as it was. With the new behaviour the first step is the same, but the FilterStr change then finds "Status" through GetDictEntry and loads again, this time passing the array "1", "2" to GetLightSysDictionaryByDictEntry. The final list is the filtered one.

Now the reverse order, FilterStr="1,2" first and DictEntry="Status" second. Today this works: the DictEntry callback reads "1,2" and loads once. It has to stay that way, so the new FilterStr callback must do nothing while there is no DictEntry. GetDictEntry most likely returns null for an element that has never had one, and the callback checks for exactly that before loading. Without the check, this ordering, which is the correct one today, would run into the ToString call on null and produce a logged exception for every such combo box.

The load itself should exist once. I turn the present callback body into LoadItemsSource, which takes the element, the change arguments and the entry to load, and both callbacks become thin wrappers around it. The DictEntry wrapper passes e.NewValue cast to string, which is safe because the property is read and written as a string; the FilterStr wrapper passes the entry the element currently holds. The entry needs its own parameter because on a FilterStr change e.NewValue is the filter text, and using it as the dictionary name would be plainly wrong. Reading FilterStr through GetFilterStr(d) remains right in both cases, since the property system has already stored the new value when the callback runs.

I considered registering the existing callback for both properties and branching on e.Property inside it. It is shorter, but a method named after DictEntry would then serve FilterStr too, and the null case would need a different answer depending on which property fired. Another option is to postpone loading until the element is initialised, which would avoid the double lookup in the DictEntry-first order. That only addresses the initial XAML, though, not a filter that changes later, and it moves the moment at which ItemsSource first appears. I prefer to accept one extra lookup in that order.

Clearing DictEntry to null is an existing case I leave alone. Today e.NewValue.ToString() throws on null inside the try and the exception lands in the catch, so ItemsSource is not reassigned. After the change the null travels as dictEntry and dictEntry.ToString() throws at the same point, with the same effect. Only a DictEntry change can bring a null there, because the FilterStr callback filters it out, and the comment beside the call should say so.

There is one visible side effect: changing FilterStr on a live combo box now replaces ItemsSource, so the current selection may be lost if the new list does not contain it. A DictEntry change already replaces the list in the same way, so this is not a new kind of behaviour, but screens that bind both the filter and the selection still have to be checked. The file header and the callback summary both describe the old limitation and need rewording.

A test should set the two properties in each order and expect the same filtered items, then change FilterStr alone and expect the items to follow. It should also set FilterStr with no DictEntry and expect ItemsSource to remain untouched and nothing to be logged. Such a test needs an STA thread for the control and probably some prepared dictionary data behind the lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML fill an HsComboBox's ItemsSource by setting an attached DictEntry string, optionally
- * narrowed by a comma-separated FilterStr attached to the same element. Only DictEntry has a
- * change callback: it reads FilterStr at that moment, splits it, and asks PelvorioContext.UfcDic
- * for the items, logging any exception instead of throwing.
+ * narrowed by a comma-separated FilterStr attached to the same element. Both properties have a
+ * change callback, so they may be set in either order and changed later: a change of either one
+ * reads FilterStr at that moment, splits it, and asks PelvorioContext.UfcDic for the items,
+ * logging any exception instead of throwing. A FilterStr without a DictEntry loads nothing.
  */
 using System;
 using System.Windows;
@@ -28,11 +29,20 @@
         }
 
         /// <summary>
-        /// Runs on each DictEntry change, and elements that are not HsComboBox are ignored.
-        /// FilterStr must already be set when this runs, because changing FilterStr alone reloads
-        /// nothing.
+        /// Runs on each DictEntry change. A FilterStr that is set later loads the items again
+        /// through its own callback.
         /// </summary>
         private static void DictEntryPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadItemsSource(d, e, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Fills ItemsSource for dictEntry, narrowed by the FilterStr that d holds at this moment.
+        /// Called for a change of either property, and elements that are not HsComboBox are
+        /// ignored.
+        /// </summary>
+        private static void LoadItemsSource(DependencyObject d, DependencyPropertyChangedEventArgs e, string dictEntry)
         {
             var comboBox = d as HsComboBox;
             if (comboBox != null)
@@ -47,9 +57,9 @@
                         filter=   GetFilterStr(d).Split(',');
                     try
                     {
-                        // A null new value throws in ToString, and the exception lands in the
-                        // catch below.
-                        comboBox.ItemsSource = PelvorioContext.UfcDic.GetLightSysDictionaryByDictEntry(e.NewValue.ToString(), filter);
+                        // A null dictEntry, which only a DictEntry change can pass, throws in
+                        // ToString, and the exception lands in the catch below.
+                        comboBox.ItemsSource = PelvorioContext.UfcDic.GetLightSysDictionaryByDictEntry(dictEntry.ToString(), filter);
                     }
                     catch (Exception ex)
                     {
@@ -60,7 +70,7 @@
         }
 
         public static readonly DependencyProperty FilterStrProperty =
-           DependencyProperty.RegisterAttached("FilterStr", typeof(string), typeof(UfcComboBoxService), new PropertyMetadata(string.Empty));
+           DependencyProperty.RegisterAttached("FilterStr", typeof(string), typeof(UfcComboBoxService), new PropertyMetadata(string.Empty, new PropertyChangedCallback(FilterStrPropertyChangedCallBack)));
 
         public static string GetFilterStr(DependencyObject obj)
         {
@@ -72,6 +82,18 @@
             obj.SetValue(FilterStrProperty, value);
         }
 
+        /// <summary>
+        /// Runs on each FilterStr change and loads the items again with the new filter. While
+        /// DictEntry is null there is nothing to load, and the DictEntry callback reads FilterStr
+        /// once an entry is set.
+        /// </summary>
+        private static void FilterStrPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dictEntry = GetDictEntry(d);
+            if (dictEntry != null)
+                LoadItemsSource(d, e, dictEntry);
+        }
+
 
     }
 }
